Following a radio firmware update is awkward today. Every read of UpdateStatus hands back the same object, so a status kept from an earlier read silently takes on the newer values and progress cannot be compared. There is also no way to wait for an update to reach a given state, so each caller has to write its own polling loop.

A status already returned should keep its values. Callers should also be able to block until a status they describe is reached, choosing how often the reader is asked and for how long, and learn whether it was reached in time. Unusable arguments should raise InvalidUsageException.

The getter passes the field m_UpdateStatus by ref to CAPIAccess.GetUpdateStatus and then returns that same field. The constructor creates the one object, and its comment admits the consequence: callers holding a previous result see it change. A caller who reads into a variable named first, and later into one named second, has two names for one object. Any comparison between them says that nothing moved, however far the update has got.

The second gap is in Update. It hands the file name to CAPIAccess.UpdateRadioFirmware, throws if the result is not RFID_API_SUCCESS, and leaves progress to be read back through UpdateStatus on the same handle. Nothing connects the two, so whoever starts an update and needs to know when it gets somewhere must write the loop, the pause and the time limit by hand. The needs belong together: a loop that wants to notice a stalled update has to keep the previous status, and the shared object defeats exactly that.

For the first part I give each read an object of its own. The getter creates a local UpdateStatus, has it filled, and returns it once the call has succeeded. I keep m_UpdateStatus, since it is internal and other code in the assembly may read it, but it now points at the latest successful result instead of being overwritten in place. Copying the shared object after each query would also work, but it would tie this class to the list of members UpdateStatus has, and it would go wrong quietly if one were added later. A fresh object needs no such knowledge.

For the second part I add a blocking method, WaitForStatus, which takes a Predicate<UpdateStatus>, a poll interval and a timeout, and returns a bool. The caller supplies the test because nothing in this code says which values mean that an update is finished, and I do not want to guess that here. A background timer raising an event is the obvious alternative, but it brings a second thread, a question of when to stop, and no natural place for a failed status read to surface. With a plain loop, a failure throws on the caller's own thread through the same ThrowException call that a direct read uses.

The order inside the loop matters. The status is read and tested first, and only then is the time limit looked at, so a timeout of 0 means one check and no pause. Timeout.Infinite means no limit. The pause is the smaller of the poll interval and the time left, so a long interval does not stretch the wait much past its limit, and there is still one last read when the limit arrives. Take an interval of 500, a timeout of 1200 and a test that never passes. Ignoring the time the reads take, the reader is asked at 0, 500, 1000 and 1200 milliseconds, and the method returns false. If the test passes at the third read, it returns true at about 1000.

I measure time with Stopwatch rather than by adding up the pauses, because each query to the reader also takes time and a sum of pauses would miss it. The limit does not interrupt a query or a test that is already running, so a slow reader can still hold the caller a little longer than asked.

Arguments are checked before the first query. A null condition gives InvalidUsageException with the existing ERROR_PARAMETER_NULL text. An interval below 1 is refused because 0 would hammer the reader without a pause and a negative one is no valid length for a pause, and so is a negative timeout other than Timeout.Infinite. For those two I write the message directly, as I do not want to rely on a resource key that may not exist.

One behaviour changes for existing callers. Code that keeps a returned status and expects it to refresh when the property is read again will now see fixed values and must use the new return value. That is the point of the work, but it deserves a release note. Update itself behaves as before, including the failure that the tests expect for a missing image file. It still has to be checked that GetUpdateStatus fills every member on each call; if it left some untouched, the shared object would have been carrying old values forward.

Tests should pin down that two successive reads return different objects and that the first keeps its values after the second. For the wait, they should cover a test that passes at once, a timeout of 0 giving exactly one call of the condition, a condition that never passes giving false, and the three refused arguments. A failing status read should come out of the wait as the same exception a direct read gives.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Symbol.RFID3;
 
 #endregion
@@ -18,7 +20,7 @@
         /// </summary>
         internal IntPtr m_hReaderManagementHandle; 
         /// <summary>
-        /// Update status
+        /// Status from the latest successful UpdateStatus read
         /// </summary>
         internal UpdateStatus m_UpdateStatus;
         #endregion
@@ -30,8 +32,8 @@
         /// </summary>
         internal RadioFirmwareUpdate()
         {
-            // The same instance is filled in place by every UpdateStatus read, so callers holding
-            // a previous result see it change.
+            // Empty until the first successful UpdateStatus read, which replaces it with the
+            // object handed to the caller.
             this.m_UpdateStatus = new UpdateStatus();
         }
         #endregion
@@ -44,14 +46,16 @@
         { 
             get 
             {   
-                // Each read queries the reader again; the returned object is this shared field,
-                // not a snapshot.
-                RFIDResults results = CAPIAccess.GetUpdateStatus(m_hReaderManagementHandle, ref m_UpdateStatus);
+                // Each read queries the reader again and fills an object of its own, so a status
+                // returned earlier keeps its values.
+                UpdateStatus status = new UpdateStatus();
+                RFIDResults results = CAPIAccess.GetUpdateStatus(m_hReaderManagementHandle, ref status);
                 if (results != RFIDResults.RFID_API_SUCCESS)
                     ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "RadioFirmwareUpdate.UpdateStatus", results, true);
                 // Only reached on success, because ThrowException is called with true and is
                 // expected to throw.
-                return m_UpdateStatus;
+                m_UpdateStatus = status;
+                return status;
             }
         }
 
@@ -76,6 +80,41 @@
             if (results != RFIDResults.RFID_API_SUCCESS)
                 ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "UpdateRadioFirmware", results, true);
         }
+
+        /// <summary>
+        /// Wait until the update status meets a condition
+        /// </summary>
+        /// <param name="condition">test applied to each status read, returns true to end the wait</param>
+        /// <param name="pollInterval">milliseconds between two status reads, at least 1</param>
+        /// <param name="timeout">milliseconds to wait, 0 to check once, Timeout.Infinite for no limit</param>
+        /// <returns>true if the condition was met, false if the time ran out first</returns>
+        public bool WaitForStatus(Predicate<UpdateStatus> condition, int pollInterval, int timeout)
+        {
+            // Parameter sanity checks
+            if (condition == null)
+                throw new InvalidUsageException("RadioFirmwareUpdate.WaitForStatus - condition parameter", Resources.GetString("ERROR_PARAMETER_NULL"));
+            if (pollInterval < 1)
+                throw new InvalidUsageException("RadioFirmwareUpdate.WaitForStatus - pollInterval parameter", "Value must be at least 1");
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new InvalidUsageException("RadioFirmwareUpdate.WaitForStatus - timeout parameter", "Value must be 0 or more, or Timeout.Infinite");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The property throws if the reader cannot be queried, which also ends the wait.
+            while (!condition(UpdateStatus))
+            {
+                int delay = pollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // Shorten the last pause so that the final read falls at the time limit.
+                    delay = (int)Math.Min(delay, remaining);
+                }
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
         #endregion
     }
 }
